The shift list form repeats its rules for the selected row in several handlers. The line that switches the delete, edit and copy buttons is written out four times, the record count update twice, and the lookup of the selected record's ID three times. The reserved 'Absent' record is a bare 1 in both delete and copy. A future row action could easily be added in one place and missed in another. Each of these rules should be stated once, and the shortcut handling for the selected row should be simpler, with no change in what the user sees.

The form has a small set of rules about the selected row, and none of them has a home. Delete, edit and copy make sense only when a row is selected, so their buttons are switched as a group. The three handlers behind them need the record ID from the selected item's Tag. Two of them refuse the record with ID 1. Each rule is simple, but each is spelled out wherever it is needed.

The button group is the clearest case. The chained assignment to deleteToolStripButton, editToolStripButton and copyToolStripButton stands once after a reload, twice in listView_SelectedIndexChanged and once where the filter finishes. If a fourth button ever depends on a selected row, four lines have to change, and missing one leaves a button enabled with nothing selected. That is the weakness I want to remove, more than the line count itself.

The selection handler also uses an if and an else only to turn a comparison into true or false. The comparison is already the value it needs, so one call with listView.SelectedItems.Count > 0 says the same thing. With no row selected, the present code takes the else branch and sets all three buttons to false; the new code passes 0 > 0, which is false, to the same assignment. With one row selected, both versions give true.

The reload and filter paths share a slightly larger pair of steps: write listView.Items.Count into the status label, then turn the row buttons off. I put that pair in ShowRebuiltListState, so both paths finish identically. If a filter leaves 3 rows, the label reads "3" and the buttons go off, before and after. The label is still written first and the buttons are still switched second.

I considered having a single method that works out the button state from the selection everywhere, including after a rebuild. It looks tidier, but it is not strictly the same thing. Today both rebuild paths force the buttons off without asking the list anything. A row item that is taken out of a ListView and put back may carry its selected state with it, so asking for SelectedItems.Count at that moment could probably give a different answer. Passing the state explicitly to SetRowButtonsEnabled keeps the unconditional false where it is now and leaves the count test to the selection event.

For the ID, a private SelectedShiftID property wraps the cast of SelectedItems[0].Tag. Edit hands it straight to ShiftAddForm, while delete and copy keep their local variables, because they go on using the value and should read it only once. I do not make the property tolerant of an empty selection. Returning 0 would be actively harmful, since edit would then pass 0 to ShiftAddForm, which probably means something other than an existing record. Indexing an empty selection therefore fails exactly as it does now, and the property's comment says that a row must be selected first.

The bare 1 becomes AbsentShiftID. The name comes from the code itself: the delete message speaks of 'Absent', and the comment in the copy branch calls it the default Absent item. With ID 1 selected, delete compares 1 with 1 and shows its refusal, and copy does the same with its own message. With ID 7 selected, neither comparison holds and both handlers go on as before. The two messages differ, so I leave them in their handlers and share only the value they test against. A combined refusal method would need message and title parameters and save very little.

The shortcut block has a similar kind of repetition. Inside the selected-row check, every branch tests e.Control again and ends with a return, although nothing follows the block in that method. I move the Control test into the outer condition next to the selection count and drop the returns. The branches are already an if and else-if chain, so at most one of them can run. The comment there says the handlers index SelectedItems[0], which I reword to point at the property they now read.

Two inputs show that the shortcuts behave the same. With a row selected, Ctrl+D passes the outer check and reaches deleteToolStripButton_Click once, as it does today. With no row selected, the count is 0 and the same keys do nothing in either version. Plain D without Control currently enters the outer block and fails all three inner tests; now it stops at the outer condition. The result is nothing in both cases, and evaluating e.Control before the count has no side effect.

Nothing outside the form needs to move. All the new members are private, the event handlers keep their names and signatures, and MainForm only creates the form with its parameterless constructor, which is untouched. The new members sit directly after listView_SelectedIndexChanged, next to the event that drives the button state, so someone adding a row action finds the group, the ID lookup and the reserved record together.

If tests are written for this form, they should pin the state rather than the structure. Selecting a row should enable all three buttons, and clearing the selection should disable all three. After a reload and after a filter, the label should equal the number of visible rows and the buttons should be off. Ctrl+E, Ctrl+D and Ctrl+Y should do nothing without a selection and call their action exactly once with one. The record with ID 1 should be refused by both delete and copy.

I deliberately stop there. The refusal texts, the order of checks in delete and the way copy works after its ID test are separate concerns, and touching them would blur a change whose whole value is that behaviour stays put. What remains is a form where the question of what depends on the selected row has one answer in one place.

@@ -134,11 +134,9 @@
 
 			TalveBex.Common.SqlHelper.Connection.Close();
 
-            recordCountToolStripStatusLabel.Text = listView.Items.Count.ToString();
-
-            // A reload drops any selection, so the buttons that need a selected row are turned off
-            // until SelectedIndexChanged turns them on again.
-            deleteToolStripButton.Enabled = editToolStripButton.Enabled = copyToolStripButton.Enabled = false;
+            // A reload drops any selection, so this also turns the row buttons off until
+            // SelectedIndexChanged turns them on again.
+            ShowRebuiltListState();
 
             // A setting value of 2 leaves column widths as they are. Any other value auto-sizes
             // them after each reload.
@@ -150,14 +148,39 @@
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listView.SelectedItems.Count > 0)
-			{
-                deleteToolStripButton.Enabled = editToolStripButton.Enabled = copyToolStripButton.Enabled = true;
-            }
-			else
-			{
-                deleteToolStripButton.Enabled = editToolStripButton.Enabled = copyToolStripButton.Enabled = false;
-            }
+			SetRowButtonsEnabled(listView.SelectedItems.Count > 0);
+		}
+
+		/// <summary>
+		/// ID of the default Absent record, which can be neither deleted nor copied.
+		/// </summary>
+		private const int AbsentShiftID = 1;
+
+		/// <summary>
+		/// The record ID kept in the selected item's Tag. A row must be selected before this is
+		/// read.
+		/// </summary>
+		private int SelectedShiftID
+		{
+			get { return (int)listView.SelectedItems[0].Tag; }
+		}
+
+		/// <summary>
+		/// Switches all the buttons that act on the selected row together.
+		/// </summary>
+		private void SetRowButtonsEnabled(bool enabled)
+		{
+			deleteToolStripButton.Enabled = editToolStripButton.Enabled = copyToolStripButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Called after the visible list has been rebuilt by a reload or by the filter. Shows the
+		/// new row count and turns the row buttons off, whatever was selected before.
+		/// </summary>
+		private void ShowRebuiltListState()
+		{
+			recordCountToolStripStatusLabel.Text = listView.Items.Count.ToString();
+			SetRowButtonsEnabled(false);
 		}
 
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -203,7 +226,7 @@
                 return;
             }
 
-            ShiftAddForm form = new ShiftAddForm((int)listView.SelectedItems[0].Tag);
+            ShiftAddForm form = new ShiftAddForm(SelectedShiftID);
 
 			if (form.ShowDialog() == DialogResult.OK)
 			{
@@ -218,10 +241,10 @@
                 return;
             }
 
-            int sID = (int)listView.SelectedItems[0].Tag;
-
-            // The record with ID 1 is never deleted. Copy refuses it in the same way.
-            if (sID == 1)
+            int sID = SelectedShiftID;
+
+            // The Absent record is never deleted. Copy refuses it in the same way.
+            if (sID == AbsentShiftID)
             {
                 MessageBoxFa.Show("'Absent' nobatıni silmek olmaz", "Nobat silmek",MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
@@ -282,24 +305,21 @@
                 findToolStripTextBox.Focus();
             }
 
-            // Edit, delete and copy shortcuts act only when a row is selected. The handlers index
-            // SelectedItems[0].
-            if (listView.SelectedItems.Count > 0)
-            {
-                if (e.Control && e.KeyCode == Keys.E)
+            // Edit, delete and copy shortcuts act only when a row is selected, because their
+            // handlers read SelectedShiftID.
+            if (e.Control && listView.SelectedItems.Count > 0)
+            {
+                if (e.KeyCode == Keys.E)
                 {
                     editToolStripButton_Click(sender, e);
-                    return;
                 }
-                else if (e.Control && e.KeyCode == Keys.D)
+                else if (e.KeyCode == Keys.D)
                 {
                     deleteToolStripButton_Click(sender, e);
-                    return;
                 }
-                else if (e.Control && e.KeyCode == Keys.Y)
+                else if (e.KeyCode == Keys.Y)
                 {
                     copyToolStripButton_Click(sender, e);
-                    return;
                 }
             }
         }
@@ -312,9 +332,9 @@
                 return;
             }
 
-            int id = (int)listView.SelectedItems[0].Tag;
-
-            if (id == 1)
+            int id = SelectedShiftID;
+
+            if (id == AbsentShiftID)
             {
                 // don't copy default Absent item
                 MessageBoxFa.Show("'Absent' qidirlamağı qarta", "Qarta köçürmek", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
@@ -387,10 +407,7 @@
                 }
             }
 
-            recordCountToolStripStatusLabel.Text = listView.Items.Count.ToString();
-
-            // Rebuilding the list clears the selection, so the row buttons are turned off again.
-            deleteToolStripButton.Enabled = editToolStripButton.Enabled = copyToolStripButton.Enabled = false;
+            ShowRebuiltListState();
         }
 
         protected override void Dispose(bool disposing)
